The stored message list can only be changed one entry at a time, and every change rewrites the whole saved store. Marking the inbox as read, or clearing out read messages, means one call per message, and each call serializes every remaining record again. A screen that removes several selected messages has the same cost. I want to mark every message as read at once and remove every read message at once. Each should save only once, and only when something changed. Single deletions should also be able to wait for one final save.

The message store is a fixed array of Max_Mensajes entries. Only the first To_Mensajes of them are live. Two operations change entries after they are loaded. Mensaje_Borrar finds the first entry with a given Id, shifts the later entries down one place, decrements To_Mensajes and calls Mensajes_Salvar. Mensaje_NO_ES_MAS_NUEVO clears the Es_Nuevo flag on the first matching entry and also calls Mensajes_Salvar straight away. Mensajes_Salvar rebuilds the whole hex string from the two-byte count onwards and overwrites the "Mensajes" preference. Its summary already says the whole list is rewritten on each call.

That design is fine for a single tap on a single message, but it is the only tool available. To mark an inbox of n new messages as read, a caller must call Mensaje_NO_ES_MAS_NUEVO n times. That is n linear searches and n full serializations of up to a thousand records. Removing k read messages is worse: each Mensaje_Borrar call searches from the start, shifts everything after the hit, and saves. The file has no way to say "do these several changes, then persist once". It also has no operation aimed at the read state of the whole list, even though Es_Nuevo is stored for every record and flag-driven housekeeping is the obvious next thing a messages screen needs.

I want three things, all serving batch maintenance of the list. Mensaje_Borrar gets an optional Salvar parameter that defaults to true. A caller deleting a selected subset can pass false for each Id and call Mensajes_Salvar once at the end. A new Mensajes_Todos_Leidos clears every new flag and saves once. A new Mensajes_Borrar_Leidos drops every entry whose flag is already clear, in a single compaction pass, and saves once. Both new functions return how many entries they changed, so a screen can decide whether to refresh or show a toast.

The optional parameter keeps every existing call to Mensaje_Borrar(Id) compiling and behaving exactly as today, because the default saves. The only new path is Salvar false. There the in-memory list changes but the preference does not. If the caller forgets the final Mensajes_Salvar, the deleted entry comes back the next time Mensajes_Leer restores and merges the saved list. I state that in the summary rather than hide it. The comment about the old last slot still holding a copy of its entry stays true, because the shifting code is untouched.

I considered also giving Mensaje_NO_ES_MAS_NUEVO a Salvar flag, but the batch case for the read flag is "all of them", and Mensajes_Todos_Leidos covers it directly. Marking an arbitrary subset as read is not something the screens seem to need. I leave that function alone, including its habit of saving whenever the Id is found, even if the flag was already false. Changing that would alter behaviour callers may expect.

For Mensajes_Borrar_Leidos, the tempting approach is a loop that calls Mensaje_Borrar for each read Id. That is quadratic in the list size, saves once per entry, and needs care because the indices move under the loop. A single read/write pass is simpler. It walks i over the live entries with a write cursor Destino. Every entry with Es_Nuevo set is copied to Destino if the two differ, and Destino advances. Every other entry just counts toward Borrados. Field-by-field copying matches how Mensajes_Get and Mensaje_Borrar already move entries, so the code reads the same as its neighbours.

Order preservation matters here. Mensajes_Get bubble-sorts the list by ascending Id after each merge. When the list is full, it evicts entry 0, relying on that being the lowest Id. A stable compaction keeps the survivors in their existing relative order, so the ascending order survives and that eviction rule still holds.

After the pass, the slots from Destino up to the old To_Mensajes hold stale copies. Mensaje_Borrar leaves its one stale slot in place, and that is harmless because everything loops to To_Mensajes. Here, though, the tail can be many entries long, so I clear it. Id goes to 0, the strings go to empty, the ints to 0 and the flag to false, which are the same values Mensaje_Borrar writes into a removed slot before shifting. Then To_Mensajes becomes Destino and Mensajes_Salvar runs once.

Here is an example. Take four live entries with Ids 3, 5, 8 and 12, flagged new, read, new, read. Today, removing the read ones takes two Mensaje_Borrar calls. The first, for 5, shifts 8 and 12 down and saves a three-record store. The second, for 12, saves a two-record store. With Mensajes_Borrar_Leidos, the pass keeps 3 at slot 0 and copies 8 into slot 1, so Destino ends at 2 and Borrados at 2. Slots 2 and 3 are cleared, To_Mensajes becomes 2, one save writes a count of 2 followed by records 3 and 8, and the function returns 2.

A second example uses the same four entries with Mensajes_Todos_Leidos. Entries 3 and 8 have their flag cleared and the function returns 2 after a single save. Calling it again finds nothing set, returns 0 and does not touch the preference. That differs on purpose from Mensaje_NO_ES_MAS_NUEVO, which saves whenever it finds the Id, even when the flag was already false.

Edge cases are straightforward. With To_Mensajes at 0, both new functions skip their loops and return 0 without saving. If every entry is read, Destino stays 0 and the whole live range is cleared. Mensajes_Salvar then writes just the two-byte count of zero. Mensajes_Get treats a count below 1 as nothing to load, so a later Mensajes_Leer restores an empty list cleanly. If every entry is new, Borrados is 0 and the function returns early without rewriting anything.

I leave Nuevos_Mensajes alone. It is a signal set elsewhere to force the new-message view to update, and it is probably driven by incoming traffic rather than by local housekeeping. The new functions return counts so the caller can decide what to refresh. Like the rest of this class, the new code assumes it runs on the same thread as the other message operations and adds no locking.

Tests should cover four things. Mensajes_Borrar_Leidos keeps the surviving Ids in ascending order, sets To_Mensajes to the survivor count, returns the removed count and leaves cleared slots beyond it. Mensajes_Todos_Leidos returns the number of flags it cleared and leaves the stored preference unchanged when it returns 0. Mensaje_Borrar(Id) with no second argument still persists immediately. Mensaje_Borrar(Id, false) changes the live list but not the saved string until Mensajes_Salvar is called. A round trip through Mensajes_Leer after each bulk operation should reproduce the same list.

@@ -365,7 +365,8 @@
         }
         /// <summary>
         /// Serializes every stored message and overwrites the "Mensajes" preference. The whole list
-        /// is rewritten on each call, not just the changed entry.
+        /// is rewritten on each call, not just the changed entry, so batches of changes should
+        /// call it once at the end.
         /// </summary>
         public static void Mensajes_Salvar()
         {
@@ -727,9 +728,11 @@
         }
         /// <summary>
         /// Removes the first entry with this Id by shifting later entries down one place, then
-        /// persists the list. An unknown Id changes nothing and saves nothing.
-        /// </summary>
-        public static void Mensaje_Borrar(int Id)
+        /// persists the list unless Salvar is false. An unknown Id changes nothing and saves
+        /// nothing. With Salvar false the caller must call Mensajes_Salvar once the batch is done,
+        /// or the entry comes back the next time Mensajes_Leer restores the saved list.
+        /// </summary>
+        public static void Mensaje_Borrar(int Id, bool Salvar = true)
         {
             for (int i = 0; i < To_Mensajes; i++)
             {
@@ -764,7 +767,8 @@
                     // The old last slot still holds a copy of its entry, but it now lies past
                     // To_Mensajes and is ignored by the loops and by Mensajes_Salvar.
                     To_Mensajes--;
-                    Mensajes_Salvar();
+                    if (Salvar)
+                        Mensajes_Salvar();
                     return;
                 }
             }
@@ -786,6 +790,79 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Clears the new flag on every live entry and saves the list once. Returns how many flags
+        /// were cleared; nothing is saved when that is 0.
+        /// </summary>
+        public static int Mensajes_Todos_Leidos()
+        {
+            int Cambiados = 0;
+            for (int i = 0; i < To_Mensajes; i++)
+            {
+                if (Mensajes[i].Es_Nuevo)
+                {
+                    Mensajes[i].Es_Nuevo = false;
+                    Cambiados++;
+                }
+            }
+            if (Cambiados > 0)
+                Mensajes_Salvar();
+            return Cambiados;
+        }
+        /// <summary>
+        /// Removes every entry whose new flag is clear in a single pass, keeping the order (and so
+        /// the ascending Id sort) of the remaining entries, and saves the list once. Returns how
+        /// many entries were removed; nothing is saved when that is 0.
+        /// </summary>
+        public static int Mensajes_Borrar_Leidos()
+        {
+            int Destino = 0;
+            int Borrados = 0;
+            for (int i = 0; i < To_Mensajes; i++)
+            {
+                if (Mensajes[i].Es_Nuevo)
+                {
+                    if (Destino != i)
+                    {
+                        Mensajes[Destino].Id = Mensajes[i].Id;
+                        Mensajes[Destino].Texto = Mensajes[i].Texto;
+                        Mensajes[Destino].Texto_Size = Mensajes[i].Texto_Size;
+                        Mensajes[Destino].Foto = Mensajes[i].Foto;
+                        Mensajes[Destino].Foto_HR = Mensajes[i].Foto_HR;
+                        Mensajes[Destino].Link = Mensajes[i].Link;
+                        Mensajes[Destino].Endereco = Mensajes[i].Endereco;
+                        Mensajes[Destino].Fecha_Creado = Mensajes[i].Fecha_Creado;
+                        Mensajes[Destino].Fecha_Ver = Mensajes[i].Fecha_Ver;
+                        Mensajes[Destino].Es_Nuevo = Mensajes[i].Es_Nuevo;
+                    }
+                    Destino++;
+                }
+                else
+                    Borrados++;
+            }
+            if (Borrados == 0)
+                return 0;
+
+            // The slots past the new end held copies or removed entries; they are blanked the
+            // same way Mensaje_Borrar blanks a removed entry.
+            for (int i = Destino; i < To_Mensajes; i++)
+            {
+                Mensajes[i].Id = 0;
+                Mensajes[i].Texto = "";
+                Mensajes[i].Texto_Size = 0;
+                Mensajes[i].Foto = "";
+                Mensajes[i].Foto_HR = 0;
+                Mensajes[i].Link = "";
+                Mensajes[i].Endereco = "";
+                Mensajes[i].Fecha_Creado = "";
+                Mensajes[i].Fecha_Ver = "";
+                Mensajes[i].Es_Nuevo = false;
+            }
+            To_Mensajes = Destino;
+            Mensajes_Salvar();
+            return Borrados;
         }
 
         //------------------------ NAVEGAR A PAGINA ------------------------------------
